A collider that is listed in both group A and group B is always taken as the A side of a contact. When the object carrying the trigger component is itself listed only in A, the contact is rejected, although the other collider is also in B and the two form a valid A/B pair. Such contacts should run the configured block, on enter and on exit, in both the trigger and collision detection modes. Pairs that already match must keep the sides they have today, and contacts with no valid A/B pairing must still be ignored.

The component's promise is simple: when something from A meets something from B, run a block. Each of the four physics callbacks carries its own copy of the decision about which side the other collider is on. It asks whether the other collider is in aSet, and only if that fails does it ask about bSet. Once the A test succeeds, the B possibility is never looked at again, and CheckCollision receives the other collider as a and this object's own collider as b.

That order is harmless as long as the two lists are disjoint. Nothing forces them to be: they are two inspector arrays, and a collider that has to interact with members of both groups would naturally be entered in both. For such a collider the A test always wins, and whether the contact counts then depends only on whether this object is in B. If this object is in A only, a perfectly good pair exists the other way round, but no callback ever tries it. The comment on OnTriggerEnter describes the order, yet it doesn't mention that this order can lose a contact.

Take a Cup that carries the component and is listed in A only, and a Hand listed in both A and B. When Hand enters, the present code finds it in aSet and calls CheckCollision with Hand as a and Cup as b. The condition there needs aSet to contain a and bSet to contain b; the first half holds, the second does not, so the block does not run. With the roles resolved properly, the call has Cup as a and Hand as b, both halves hold, and the contact goes through. Exit has the same flaw and gets the same cure.

The choice therefore has to take this object's own membership into account. The only situation where the preference for A needs to give way is when the other collider is in both groups and this object is in A but not in B. So I treat the other collider as B when it is in bSet and either it is missing from aSet or this object is in A only. In every other case where it is in aSet, it stays on the A side.

I keep the bias towards A on purpose. If both colliders are in both groups, either assignment passes the check, and today the other collider becomes a. Swapping that would not change which block runs, but it would swap the two names passed along as a and b for a pair that works already. Likewise, when this object is in neither group, no assignment can pass, so I leave the other collider as A, and the rejected pair is presented in the same order as before.

One alternative is to loosen the condition inside CheckCollision so that it accepts the pair in either direction. That would make a and b stop meaning the A side and the B side, which is the whole point of those parameters. Another is to call CheckCollision twice, once per assignment. That would run the block twice when both colliders are in both groups, and would produce a rejected attempt alongside a good one in other cases. Settling the roles once, before the call, avoids both.

Because the four callbacks would otherwise each need the same slightly longer condition, I put the decision in one private method, PairContact, which takes the other collider, the mode text and the enter flag. Each callback keeps its own detection mode test and then makes a single call. Triggers and collisions cannot drift apart on this rule later, and the mode strings and flags passed on are the ones used now.

This object's collider still comes from GetComponent, so the first Collider on the object remains the one that is paired. The difference is that it is fetched before the group tests rather than only after one succeeds, so contacts with unlisted colliders now pay for that lookup as well. If the object has no collider, the lookup yields null; neither set holds null, because null entries are dropped when they are filled, so the object counts as being in neither group. A collider in neither list still leads to no call at all.

Two comments need attention. The remark that a collider in both groups is always treated as A stops being true, so the rule moves to PairContact in its new form. The remark in CheckCollision about another A collider failing the B test is now right only for one that is in A alone, and should say so. The public fields keep their names and types, so the test code that adds this component to a scene and configures it there still compiles.

Tests should pin down the Cup and Hand case for enter and exit in both modes, with the matching block running exactly once. Beside it I would put the neighbours: this object in B only with the other in both, both colliders in both groups, and two colliders that are in A only, where nothing may run. The last one guards against the new rule becoming too generous.

@@ -72,9 +72,6 @@
         }
     }
 
-    /// <summary>
-    /// The A check runs first, so a collider listed in both groups is always treated as A.
-    /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (detectionMode != DetectionMode.Trigger)
@@ -82,17 +79,7 @@
             return;
         }
 
-        if (aSet.Contains(other))
-        {
-            // GetComponent returns the first Collider on this object, which is taken as the B side
-            // here. Example: Hand in A and this Cup in B; Hand entering calls CheckCollision(Hand,
-            // Cup) and the enter block runs.
-            CheckCollision(other, GetComponent<Collider>(), "Trigger", isEnter: true);
-        }
-        else if (bSet.Contains(other))
-        {
-            CheckCollision(GetComponent<Collider>(), other, "Trigger", isEnter: true);
-        }
+        PairContact(other, "Trigger", isEnter: true);
     }
 
     void OnTriggerExit(Collider other)
@@ -102,14 +89,7 @@
             return;
         }
 
-        if (aSet.Contains(other))
-        {
-            CheckCollision(other, GetComponent<Collider>(), "Trigger", isEnter: false);
-        }
-        else if (bSet.Contains(other))
-        {
-            CheckCollision(GetComponent<Collider>(), other, "Trigger", isEnter: false);
-        }
+        PairContact(other, "Trigger", isEnter: false);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -122,14 +102,7 @@
         // The collider belonging to the other object in the contact.
         Collider other = collision.collider;
 
-        if (aSet.Contains(other))
-        {
-            CheckCollision(other, GetComponent<Collider>(), "Collision", isEnter: true);
-        }
-        else if (bSet.Contains(other))
-        {
-            CheckCollision(GetComponent<Collider>(), other, "Collision", isEnter: true);
-        }
+        PairContact(other, "Collision", isEnter: true);
     }
 
     void OnCollisionExit(Collision collision)
@@ -141,13 +114,29 @@
 
         Collider other = collision.collider;
 
-        if (aSet.Contains(other))
+        PairContact(other, "Collision", isEnter: false);
+    }
+
+    /// <summary>
+    /// Decides which side the other collider plays. One listed in both groups is treated as A,
+    /// unless this object is in A only; then it is the B side, so that the pair can still match.
+    /// </summary>
+    private void PairContact(Collider other, string mode, bool isEnter)
+    {
+        // GetComponent returns the first Collider on this object. Example: Hand in A and this Cup
+        // in B; Hand entering calls CheckCollision(Hand, Cup) and the enter block runs.
+        Collider own = GetComponent<Collider>();
+
+        bool ownOnlyInA = aSet.Contains(own) && !bSet.Contains(own);
+        bool otherIsB = bSet.Contains(other) && (!aSet.Contains(other) || ownOnlyInA);
+
+        if (otherIsB)
         {
-            CheckCollision(other, GetComponent<Collider>(), "Collision", isEnter: false);
+            CheckCollision(own, other, mode, isEnter);
         }
-        else if (bSet.Contains(other))
+        else if (aSet.Contains(other))
         {
-            CheckCollision(GetComponent<Collider>(), other, "Collision", isEnter: false);
+            CheckCollision(other, own, mode, isEnter);
         }
     }
 
@@ -170,7 +159,7 @@
         }
 
         // The re-check rejects pairings like two A colliders: if this object is also in A only, a
-        // contact from another A collider fails on the B test.
+        // contact from another collider that is in A only fails on the B test.
         if (aSet.Contains(a) && bSet.Contains(b))
         {
             if (enableDebugLog)
